Aiming with the drag control falls apart as soon as more than one pointer is involved. A second finger, or a right-click during a left-button drag, moves the start marker to the new press. The aim vector then mixes the two pointers, and whichever pointer lifts first fires the shot. A gesture that is interrupted by the app losing focus can also be left half-open.

The finger that started the aim should be the only one that moves or fires it. Pressing a second pointer should let the player abort the shot. Focus loss or disabling the control should drop the aim without firing.

Right now every pointer callback trusts whatever `PointerEventData` it receives. `OnPointerDown` always activates both markers and moves `DragStart` and `DragCurrent` to the event position. `OnBeginDrag` sets `m_aiming`. `OnDrag` and `OnEndDrag` move `DragCurrent`. `OnPointerUp` clears `m_aiming`, hides the markers and, if `gm.IsShotReady()` and `m_power >= MIN_POWER`, fires with the power that the last `Update` computed. None of this looks at `eventData.pointerId`, so the component cannot tell the finger that started the aim from any other pointer over the same full-screen element.

Here is a concrete case. One finger presses at (400, 300) and drags to (300, 300). `dragDir` is (100, 0), which gives an angle of 0° and full power with `MAX_DIST` at 100. A second finger then lands at (700, 500). `OnPointerDown` runs for it and snaps both markers there. The first finger's next drag event moves `DragCurrent` to, say, (290, 300). `Update` now sees `dragDir` = (700, 500) − (290, 300) = (410, 200), whose magnitude is about 456. That clamps to 1 and aims at about 26°, a direction neither finger meant. If the second finger lifts first, `OnPointerUp` fires that shot. It also sets `m_aiming` false while the first finger is still down, so the first finger keeps dragging markers that are hidden. The same thing happens on desktop, because the input module reports right and middle buttons as separate pointers. A right-click during a left drag resets the start marker.

The fix is to give the gesture an owner. The pointer that presses while no gesture is running records its id. From then on, only events carrying that id may move the marker, begin aiming or fire. Every other pointer's drag and up events are ignored. This works per pointer and costs nothing for the common single-finger case. In that case the owner is simply the only pointer, and all the existing code paths run exactly as before.

I considered a simpler alternative: ignore any pointer down while `m_aiming` is true. It is not enough, because `m_aiming` only becomes true in `OnBeginDrag`. A second press that lands after the first finger's down but before its drag threshold would still slip through. It also leaves pointer-up unguarded, so a stray release would still fire. Tracking the id covers down, drag and up uniformly.

The sentinel for "no owner" needs care. Pointer ids are -1 for the left mouse button, -2 and -3 for the other buttons, and 0 upward for touches. So neither -1 nor 0 can mean "nobody", and I use `int.MinValue`. I also want a small helper that answers whether an event comes from the owner. That keeps the guard one line in each callback instead of repeating the comparison.

Once a second pointer is being ignored anyway, it is natural to let it abort the shot. On a touchscreen there is currently no clean way to back out of a full draw except dragging back to within `MIN_POWER` of the start, which is fiddly at speed. A second tap, or a right-click while drawing with the left button, is a familiar cancel gesture. I make this a public toggle that defaults to on, so the scene setup can turn it off if a level wants extra fingers to be simply ignored.

Cancelling needs its own state rather than just clearing `m_aiming`. If cancel only cleared the aiming flag, the owner's next drag event would not set it again, but its release would still reach the firing branch. `m_power` is the value from the last `Update`, and the owner's release can arrive in the same frame as the cancel. At that point `m_power` still holds the full draw, so the shot would fire anyway. Also, if the cancelling press comes before the owner has passed the drag threshold, `OnBeginDrag` would otherwise start aiming afterwards. So a cancel sets a flag. The owner keeps the gesture until it lifts, `OnBeginDrag` and `OnDrag` return early while the flag is set, and the owner's release clears everything without firing. Keeping the owner also means the cancelling finger cannot accidentally become a new owner and fire on its own release.

Focus loss and disabling are a different case. When the application is backgrounded mid-drag, or the object is disabled, the owner's release may never be delivered. If the component kept waiting for it, no new gesture could ever start. So both `OnApplicationFocus(false)` and `OnDisable` cancel the aim and then fully release ownership. Any late release from the old pointer then fails the owner check and is ignored. The cancel method returns early when there is no owner, so disabling an idle control does not touch the markers at all.

The public cancel method is useful beyond this file. Game flow code could call it, for example, when a level ends mid-draw. I keep its contract narrow: it hides the start and current markers and stops aiming, but leaves `m_prevPower` and `m_prevAngle` alone. On the next frame `Update` falls back to the idle path: the angle reverts to `m_prevAngle`, power is set to 0, and `gm.SetBow( 0, m_prevAngle )` runs. `GameManager` checks `DragInput.Instance.IsAiming()` for its shot-ready and angle display, and that now goes false as soon as a cancel happens, which is what those checks want.

What stays untouched matters too. `OnPointerUp` for a normal single-finger shot still hides the markers and still fires with the last `Update` power, and it still applies the same variance. The last-shot guides are placed the same way, and `MAX_DIST` and `ShowLastShotGuides` remain plain public fields. The setup code that assigns markers and `MAX_DIST`, the caller that enumerates instances, and the test that reads `DragInput.Instance.MAX_DIST` all keep working unchanged. The header comment gains a paragraph on ownership and cancellation, and the comment above the firing branch stays true.

For the single-finger example, behaviour is identical. The press at (400, 300) takes ownership, and dragging to (300, 300) gives 0° and power 1 (before the readiness curve). Lifting that finger fires as today and releases ownership for the next shot. In the two-finger example, the press at (700, 500) does not move any marker. With cancelling on, it hides the markers and stops aiming. The first finger's drag events are ignored, and its eventual release fires nothing. With cancelling off, the extra press is ignored and the first finger's shot proceeds exactly as if it were alone.

One edge case is a right-button-only drag on desktop. That pointer has id -2, becomes the owner and can aim and fire, just as any button can today. I am not narrowing which buttons may shoot. Another edge case is a third press after a cancel while the original owner is still down. It is ignored, or cancels again, until the owner lifts.

Tests should pin down several things. Events from a non-owner pointer id move no marker and never call `Shoot`. A second pointer down while the owner is held leaves `IsAiming()` false and suppresses the owner's release, including a release in the same frame while `m_power` is still non-zero. With the toggle off, the second press changes nothing. A focus loss mid-draw followed by the old pointer's release fires nothing, and a fresh press afterwards can take ownership and shoot normally. Finally, the left mouse button's id of -1 must be accepted as an owner, so the sentinel does not collide with it.

@@ -4,6 +4,10 @@
  * the vector between the markers and the power from its length scaled by a readiness curve, then
  * hands both to GameManager. Pointer up ends aiming and, if the shot is ready and strong enough,
  * adds random spread, fires, and optionally leaves guide markers for the last shot.
+ *
+ * Only the pointer that pressed first drives the gesture; events from other pointers are ignored.
+ * A second press while the first is held can cancel the shot, and losing focus or disabling the
+ * component abandons the gesture without firing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +38,30 @@
 
     float m_prevPower;
     float m_prevAngle;
+
+    /// <summary>
+    /// Pointer ids are -1 and below for mouse buttons and 0 upward for touches, so the "no owner"
+    /// value has to lie outside both ranges.
+    /// </summary>
+    private const int NO_POINTER = int.MinValue;
+
+    /// <summary>
+    /// The pointer that pressed first owns the gesture until it is lifted. Events from any other
+    /// pointer are ignored so that a second finger cannot move the markers or fire the shot.
+    /// </summary>
+    private int m_pointerId = NO_POINTER;
+
+    /// <summary>
+    /// Set when the current gesture has been cancelled. The owning pointer keeps the gesture until
+    /// it is lifted, but its drag no longer aims and lifting it no longer fires.
+    /// </summary>
+    private bool m_cancelled;
+
+    /// <summary>
+    /// When set, pressing with a second pointer while the owning pointer is still down cancels the
+    /// shot. When clear, the extra press is simply ignored.
+    /// </summary>
+    public bool CancelWithSecondPointer = true;
 
     public float MAX_DIST = 100f;
 
@@ -44,6 +72,19 @@
         DragCurrent.SetActive( false );
         LastStart.SetActive( false );
         LastEnd.SetActive( false );
+    }
+
+    private void OnDisable()
+    {
+        // A pointer that is down while the component is disabled may never report its release, so
+        // the gesture is dropped entirely rather than left waiting for it.
+        ReleaseGesture();
+    }
+
+    private void OnApplicationFocus( bool hasFocus )
+    {
+        if ( !hasFocus )
+            ReleaseGesture();
     }
 
     private void Update()
@@ -94,22 +135,42 @@
 
     public void OnBeginDrag( PointerEventData eventData )
     {
+        if ( !IsOwner( eventData ) || m_cancelled )
+            return;
+
         m_aiming = true;
         DragCurrent.transform.position = eventData.position;
     }
 
     public void OnDrag( PointerEventData eventData )
     {
+        if ( !IsOwner( eventData ) || m_cancelled )
+            return;
+
         DragCurrent.transform.position = eventData.position;
     }
 
     public void OnEndDrag( PointerEventData eventData )
     {
+        if ( !IsOwner( eventData ) || m_cancelled )
+            return;
+
         DragCurrent.transform.position = eventData.position;
     }
 
     public void OnPointerDown( PointerEventData eventData )
     {
+        if ( m_pointerId != NO_POINTER )
+        {
+            // Another pointer already owns the gesture. The extra press never moves the markers;
+            // optionally it aborts the shot.
+            if ( CancelWithSecondPointer )
+                CancelAim();
+            return;
+        }
+
+        m_pointerId = eventData.pointerId;
+        m_cancelled = false;
         DragStart.SetActive( true );
         DragCurrent.SetActive( true );
         DragStart.transform.position = eventData.position;
@@ -118,14 +179,23 @@
 
     public void OnPointerUp( PointerEventData eventData )
     {
+        if ( !IsOwner( eventData ) )
+            return;
+
         var gm = GameManager.Instance;
         var uPagrade = UpgradeManager.Instance;
+
+        // A cancelled gesture ends here without firing, even if m_power still holds the draw from
+        // the last Update.
+        bool cancelled = m_cancelled;
+        m_pointerId = NO_POINTER;
+        m_cancelled = false;
 
         m_aiming = false;
         DragCurrent.SetActive( false );
         DragStart.SetActive( false );
 
-        if ( gm.IsShotReady() )
+        if ( !cancelled && gm.IsShotReady() )
         {
             // m_power is the value computed by the last Update, not recomputed from this event's
             // position.
@@ -163,6 +233,36 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current aim without firing. The pointer that started it keeps the gesture
+    /// until it is lifted, so neither its later drag events nor its release can fire a shot.
+    /// </summary>
+    public void CancelAim()
+    {
+        if ( m_pointerId == NO_POINTER )
+            return;
+
+        m_cancelled = true;
+        m_aiming = false;
+        DragCurrent.SetActive( false );
+        DragStart.SetActive( false );
+    }
+
+    private void ReleaseGesture()
+    {
+        CancelAim();
+        m_pointerId = NO_POINTER;
+        m_cancelled = false;
+    }
+
+    private bool IsOwner( PointerEventData eventData )
+    {
+        return m_pointerId != NO_POINTER && eventData.pointerId == m_pointerId;
+    }
+
+    /// <summary>
+    /// True while the owning pointer is dragging an aim that has not been cancelled.
+    /// </summary>
     public bool IsAiming()
     {
         return m_aiming;
